A hired worker's job cannot be put on hold. Its schedule is fixed when the job starts, so progress always runs with the game clock, and time in which the worker should stand idle still counts as work. Game code should be able to pause a running job and continue it later: progress and remaining time stand still meanwhile, and the job ends later by the length of the pause. It should also be able to ask whether a job is paused. A finished job cannot be paused. The saved record keeps its format, so a job saved while paused may come back running. Jobs never paused behave as today.

The timing of a job rests on a start in ticks, an end time and a total length. CaculateWorkTime takes the current game time, divides the ticks since startTimeTicks by deltaTimeTicks, and sets workerIsDone when the current time is at or past endTime. Nothing in that calculation knows about a worker who is not working, so every second on the game clock counts as a second of labour.

A caller might try to fake a pause by not calling CaculateWorkTime for a while. That only hides the problem. The progress value stays put during the silence, but the first call afterwards measures from the same start and jumps ahead by the whole gap. The job would even be reported done if the gap reached past endTime. The schedule itself has to give way, which only this class can do properly, because it holds the private timing fields.

I see two ways to model it. One is to keep the start and end fixed and subtract an accumulated paused duration in each formula. The other is to move the start and the end by the same amount while the job is held. The first needs an extra number in the saved record, or a loaded game would count every earlier pause as work. The record already stores start and end ticks, so moving those two carries the effect of a pause into the save without a new field. I choose the second.

Moving both ends by the same offset has a useful property: the total length does not change, so deltaTimeTicks needs no touch. The progress formula and the done comparison can also stay exactly as they are. The only new step in CaculateWorkTime is at the top: if the job is paused, the schedule first catches up with the current time, and then the usual calculation runs on the moved values.

To do that I need one flag and one tick value, the game time up to which the held schedule has already been moved. Each calculation during a pause takes the difference between the current ticks and that value, applies it to the start and the end, and remembers the new time. Splitting a pause over many calls therefore gives the same total as one long step, since it is all integer tick arithmetic. The elapsed ticks come out identical every time, so the float progress is identical too and cannot drift.

Take a job with workTime 120, paused 30 seconds after its start. Today there is no hold, so at 90 seconds the formula gives 0.75, and at 150 seconds it gives 1.25 with the job done since second 120. With the new lines, a calculation at 75 seconds moves the schedule by 45, so it runs from 45 to 165, and the progress is 30 / 120, still 0.25. Resuming at 90 moves it by another 15, to 60 and 180. At 150 the result is 90 / 120, or 0.75, and the job is done at 180, exactly 60 seconds late.

Pausing needs care around the end of the job. The done flag is only as fresh as the last calculation, so a job may have passed its end without the flag saying so. PauseWork therefore runs CaculateWorkTime first and refuses if the job turns out to be done. For the same 120 second job, a pause requested at second 125 computes about 1.04, sets workerIsDone, and returns false. Without that step a finished worker could be frozen beyond its end, with the flag still false.

Resuming is the mirror image. ResumeWork runs the calculation once more while the flag is still set, which moves the schedule over the last stretch of the pause, and only then clears the flag. Clearing first would count the time since the previous calculation as work. Because a held job is never done and its distance to the end does not change, it cannot become done during the pause either.

Calling pause twice, or resume on a running job, should be harmless. Both methods return a bool: true when the state really changed, false when there was nothing to do. A second pause must not reset the remembered time, since that would lose the part of the hold that has not been applied yet, so it returns before touching anything. I prefer a return value to an exception here, because a player pressing a button twice is not an error.

The offset is signed on purpose. If the game clock is set back during a pause, the schedule moves back with it and the progress still stands still. Ignoring negative offsets would make the progress fall during a hold, which contradicts what a pause means. Outside a pause, a clock that moves back acts on progress just as it does now.

Saving deserves a plain statement. The manager rebuilds workers from their records, and the record has no place for a paused flag. I do not want to change a stored format for this, so a job saved while paused comes back running, from the schedule as last moved. If the last calculation before the save was at 75 seconds and the loaded clock reads 80, those 5 seconds count as worked. Code that wants the hold to survive a load has to pause again afterwards, and the comments say so.

The record's start and end ticks change after creation for the first time, so the Data accessor's comment needs a word on it. The comment on the restoring constructor also speaks of the original start, which is no longer right for a job that has been paused, so it becomes the stored start. The manager hands worker.Data back to remove the record from its list; it is still the same object, so that should be unaffected. Whether any other code reads the stored ticks directly and expects them to stay fixed still has to be checked.

The existing methods keep their signatures, and a job that is never paused never enters the new branch, so its results stay what they are. A paused state is readable through IsPaused, which lets the game code choose a label or a button. I leave the view data objects alone, because their classes are defined elsewhere, and the progress they receive simply stops changing during a hold.

A test should pin down the 120 second example with one and with several calculations during the pause, and expect the same progress and the same end at second 180 in both. It should check that the record's two tick values move by equal amounts and that a worker rebuilt from it gives the same progress at the same time. It should also cover the refusal at second 125, a repeated pause, a resume without a pause, and a second pause later in the same job.

@@ -4,7 +4,10 @@
  * start information and sets the end time to the start time plus workTime seconds. The second
  * constructor rebuilds the timing from a saved record. Two view-data objects are made on first
  * request and then updated in place by CaculateWorkTime. The progress value, the remaining time
- * and the done flag change only when CaculateWorkTime is called with the current game time.
+ * and the done flag change only when CaculateWorkTime is called with the current game time;
+ * PauseWork and ResumeWork call it themselves. While a job is paused its start and end times move
+ * along with the game time, in this object and in the record, so progress stands still and the job
+ * ends later by the length of the pause. The paused state itself is not saved.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +24,14 @@
     private bool workerIsDone;
 
     // work time
+    /// <summary>
+    /// Moves together with startTimeTicks while the job is paused, so the distance between the two
+    /// is always deltaTimeTicks.
+    /// </summary>
     private DateTime endTime;
+    /// <summary>
+    /// The real start of the job, moved by the length of every pause so far.
+    /// </summary>
     private long startTimeTicks;
     /// <summary>
     /// Total job length in ticks, used as the divisor for progress; if workTime is 0 this is 0 and
@@ -33,6 +43,18 @@
     /// above 1 once the end time has passed.
     /// </summary>
     private float timeProcessPrecantage;
+
+    // pause
+    /// <summary>
+    /// Not part of the saved record, so a restored job is always running.
+    /// </summary>
+    private bool isPaused;
+    /// <summary>
+    /// Game time up to which the schedule of a paused job has already been moved; has no meaning
+    /// while the job is running.
+    /// </summary>
+    private long pauseAppliedTicks;
+
     // worker views data
     private FarmWorkerProgressionViewData progressionViewData;
     private FarmWorkerRunningViewData farmWorkerRunningViewData;
@@ -88,7 +110,8 @@
 
     /// <summary>
     /// Restores a saved job without changing the record; timing comes from the stored ticks, so
-    /// progress carries on from the original start.
+    /// progress carries on from the stored start, which already leaves out the pauses applied
+    /// before the save. A job saved while paused comes back running and has to be paused again.
     /// </summary>
     public FarmWorker(FarmWorkerData saveData)
     {
@@ -151,10 +174,17 @@
 
     /// <summary>
     /// Progress is elapsed ticks divided by total ticks: for a 120 s job at 30 s this is 0.25, with
-    /// 90 s remaining; only views already created are updated.
+    /// 90 s remaining; only views already created are updated. For a paused job the schedule is
+    /// moved first, so the result is the same as at the moment of the pause.
     /// </summary>
     public void CaculateWorkTime(DateTime currentGameTime)
     {
+        // a paused job follows the game time without making progress
+        if (isPaused)
+        {
+            MoveScheduleWithPause(currentGameTime);
+        }
+
         // caculate progression
         timeProcessPrecantage = (float)(currentGameTime.Ticks - startTimeTicks) / (float)deltaTimeTicks;
 
@@ -174,12 +204,71 @@
         workerIsDone = currentGameTime >= endTime;
     }
 
+    /// <summary>
+    /// Holds the job at its current progress until ResumeWork is called. Returns false and changes
+    /// no schedule if the job is already paused or has ended by the given time.
+    /// </summary>
+    public bool PauseWork(DateTime currentGameTime)
+    {
+        if (isPaused)
+        {
+            return false;
+        }
+
+        // the job may have ended since the last calculation
+        CaculateWorkTime(currentGameTime);
+        if (workerIsDone)
+        {
+            return false;
+        }
+
+        pauseAppliedTicks = currentGameTime.Ticks;
+        isPaused = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Lets a paused job continue: a 120 s job paused at 30 s and resumed at 90 s goes on from 0.25
+    /// and ends at 180 s. Returns false if the job is not paused.
+    /// </summary>
+    public bool ResumeWork(DateTime currentGameTime)
+    {
+        if (!isPaused)
+        {
+            return false;
+        }
+
+        // still paused here, so the last stretch of the pause is moved over as well
+        CaculateWorkTime(currentGameTime);
+        isPaused = false;
+        return true;
+    }
+
     public bool IsWorkerDone()
     {
         return workerIsDone;
     }
     #endregion
 
+    #region Private
+    /// <summary>
+    /// Moves start and end by the game time passed since the last move and stores both in the
+    /// record. The offset is negative if the game time was set back, which keeps progress still too.
+    /// </summary>
+    private void MoveScheduleWithPause(DateTime currentGameTime)
+    {
+        long offsetTicks = currentGameTime.Ticks - pauseAppliedTicks;
+
+        startTimeTicks += offsetTicks;
+        endTime = endTime.AddTicks(offsetTicks);
+        pauseAppliedTicks = currentGameTime.Ticks;
+
+        // keep the record in step, so a save leaves out the paused time
+        data.startTimeTicks = startTimeTicks;
+        data.endTimeTicks = endTime.Ticks;
+    }
+    #endregion
+
     #region Properties/Accessors
     /// <summary>
     /// This accessor and the ones below return an empty or None value when data is null.
@@ -216,6 +305,17 @@
         }
     }
 
+    /// <summary>
+    /// True between a successful PauseWork and the next ResumeWork; a paused job is never done.
+    /// </summary>
+    public bool IsPaused
+    {
+        get
+        {
+            return isPaused;
+        }
+    }
+
     public JobTypes JobType
     {
         get
@@ -280,7 +380,8 @@
     }
 
     /// <summary>
-    /// Gives access to the live record, the same one the new-job constructor filled in.
+    /// Gives access to the live record, the same one the new-job constructor filled in; its start
+    /// and end ticks move each time the work time of a paused job is calculated.
     /// </summary>
     public FarmWorkerData Data
     {
